The example accepts any order sum that `decimal.Parse` can make something of, and crashes on anything it cannot. A sum typed with a comma, such as `1,5`, is read as 15, because the comma counts as a thousands separator. A negative or zero sum goes straight into the order and the payment. Text that is not a number ends the program with an unhandled exception instead of the usage message and exit code 2. The order sum should be a plain positive amount with an optional dot. Anything else should be refused as a usage error, before the front or the plug-in is set up.

Today `Main` checks only the argument count and the third argument. After that it reads the sum with `decimal.Parse(args[1], CultureInfo.InvariantCulture)`. That overload uses `NumberStyles.Number`, which allows a leading sign, leading and trailing white space, a decimal point and thousands separators. Under the invariant culture the thousands separator is the comma. The sum then feeds straight into `AddOrder`, `AddPayment`, `Pay` and later `EmergencyCancelPayment` or `ReturnPayment`.

The first failure is silent. A Russian-speaking cashier or tester often writes a decimal comma. With `1,5` as the second argument, the parse succeeds and gives 15, since .NET does not check group sizes. The example then pays ten times the intended amount against the test account, and nothing on the console hints at the misreading.

The second failure is loud but in the wrong way. With `abc` as the sum, `decimal.Parse` throws `FormatException` outside any `Step`. The process dies with an unhandled exception trace and the runtime's crash exit code. The usage line and exit code 2, which the top of `Main` promises for bad arguments, never appear.

The third failure is that `-5` and `0` parse fine. The program builds an order with a negative or zero sum and asks the processor to pay it. At best that fails somewhere inside the plug-in with a message about the payment rather than the argument. None of these inputs can make sense as an order sum.

I want the sum to be checked along with the other arguments, and to count as a usage error when it is bad. To do that I move the usage output into a small `Usage()` method that prints the existing usage line to standard error and returns 2. The argument-count check and the new sum check both use it, so the text and the exit code stay exactly as they are for the cases that already produce them. For a bad sum I print one extra line naming the rejected value before the usage line, so a user who typed `1,5` sees which argument was wrong.

The parse itself becomes `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, followed by a check that the result is above zero. I wrap this in a `TryParseSum` helper next to `Step`. I considered keeping `NumberStyles.Number` and only adding the sign check, but that leaves the comma case alone, and that is the one that costs real money. I also considered accepting both comma and dot as the decimal mark. That would still be ambiguous next to a real thousands separator, and it makes an example's argument format harder to describe. One strict format, a dot and digits, is simpler to state in the header comment and to get right. Leading and trailing spaces are no longer accepted, but a shell argument does not carry them unless quoted on purpose, so nothing realistic breaks.

Edge cases under the new rule: `150` gives 150 and `99.90` gives 99.90, as before. `.5` still parses to 0.5, which is fine. `1,5`, `1 000`, `-5`, `+5` and `abc` all fail the parse. `0` and `0.00` parse but fail the positivity check. Each of these prints the invalid-sum line and the usage line and returns 2. Because the check now runs before `new InMemoryFront().Install()` and before `YooKassaPlugin` is constructed, a bad sum no longer starts the host or the plug-in at all. That is also an improvement over the crash, which happened after nothing had been set up but still gave the wrong exit code.

Nothing after the parse changes. The `sum` variable keeps its name and type, so every later use of it stays as it is. The header comment gains a sentence describing the accepted sum format, because the usage line alone says only `<order sum>`.

A test for this entry point should pin down several results. `1,5` returns 2 without creating an order. `abc` returns 2 instead of crashing. `-5` and `0` return 2. `150.00` with `cancel` still reaches the paid step with exactly 150.00. The existing wrong-count and wrong-mode cases should also still print the same usage line and return 2.

@@ -1,5 +1,6 @@
 // Does iikoFront's part for the plug-in: the in-memory host, one order, and the cashier's steps.
 // Usage: YooKassa.Example.exe <QR payload> <order sum> refund|cancel
+// The order sum is a positive amount written with digits and an optional dot, e.g. 150 or 99.90.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -14,12 +15,14 @@
     private static int Main(string[] args)
     {
         if (args.Length != 3 || args[2] is not ("refund" or "cancel"))
+            return Usage();
+
+        if (!TryParseSum(args[1], out var sum))
         {
-            Console.Error.WriteLine("usage: YooKassa.Example.exe <QR payload> <order sum> refund|cancel");
-            return 2;
+            Console.Error.WriteLine($"invalid order sum: {args[1]}");
+            return Usage();
         }
 
-        var sum = decimal.Parse(args[1], CultureInfo.InvariantCulture);
         var front = new InMemoryFront().Install();
         var paymentType = front.AddPaymentType("YooKassa", "YooKassaPayment");
         using var plugin = new YooKassaPlugin();
@@ -60,6 +63,13 @@
         return Step("refunded", () => processor.ReturnPayment(sum, order.Id, paymentType.Id, Guid.NewGuid(), null, null, null, null, null)) ? 0 : 1;
     }
 
+    /// <summary>Prints how to run the example and returns the exit code for bad arguments.</summary>
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: YooKassa.Example.exe <QR payload> <order sum> refund|cancel");
+        return 2;
+    }
+
     /// <summary>Prints the step's result, or the exception's message when it fails.</summary>
     private static bool Step(string result, Action step)
     {
@@ -75,4 +85,11 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the order sum: digits with an optional dot, above zero.
+    /// No sign, no thousands separators, so "1,5" is refused instead of becoming 15.
+    /// </summary>
+    private static bool TryParseSum(string text, out decimal sum) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum) && sum > 0;
 }
